The key and value lists a tree hands out implement ICollection, yet CopyTo always throws NotSupportedException. Anything that fills an array from a collection therefore fails on them, including new ArrayList(list), so callers have to enumerate by hand. CopyTo should copy the keys, or the values, in ascending key order into a one-dimensional array starting at the given index. Bad arguments should be rejected with the usual ICollection exceptions. Enumeration order and enumerator behaviour must stay exactly as they are.

Today RBTreeKeyValueList is a live view over an RBTree. It forwards GetEnumerator to the tree's key or value enumerator and Count to tree.Count, but its CopyTo body is a single throw of NotSupportedException. A comment above it tells callers to enumerate instead. That is a real gap for a type that presents itself as an ICollection. The framework's ArrayList(ICollection) constructor sizes its buffer from Count and then calls CopyTo. Array-building helpers work the same way, so a key list passed to any of them fails at the copy step.

To implement CopyTo I need an in-order walk over the nodes. The file already contains two copies of that walk. RBTreeEnumerator and RBTreeKeyValueEnumerator each find the leftmost node in their constructor and again in Reset. Each MoveNext also repeats the same successor logic: descend to the leftmost node of the right subtree if there is one, otherwise climb through Father while the node we came from was the right child. Writing that loop a third time inside CopyTo would leave three places to keep in step. So I will lift the two pieces onto RBTreeNode as internal static helpers. Minimum returns the leftmost node of a subtree, or null for a null subtree. Successor returns the next node in order, or null after the largest key. The two enumerators and CopyTo then all use those.

The obvious shortcut would be to call GetEnumerator inside CopyTo and loop over it. I prefer walking the nodes directly. Tree enumerators are probably tracked by the tree so that it can call Invalidate on them after a modification. Creating one per copy would add a registration the caller never sees and whose lifetime I cannot control from here. A direct walk allocates nothing, cannot be invalidated halfway, and reads the tree exactly as it is at the time of the call. That matches the comment on the tree field, which I will extend to mention CopyTo next to Count and enumeration.

Minimum takes a possibly null node and returns it unchanged when it is null. This keeps the existing empty-tree contract of both constructors: current stays null and the first MoveNext returns false. Successor requires a non-null node. Every call site already ensures that. The enumerators return false on a null current before stepping, and the CopyTo loop only steps while the node is non-null.

Inside Successor, the climb stays a do/while comparing Father.Right with the node just left, as before. I move the worked example there (root 2 with children 1 and 3: the climb from 1 stops at 2, the climb from 3 passes 2 and reaches null). The tail comment about returning from inorder_walk moves with it, so the explanation sits next to the code it explains. The inorder_walk pseudocode comment stays in each MoveNext, because it still describes what the enumeration does. I replace only the if/else that performed the step, and add a short line saying that Successor now takes that step.

The enumerators must behave exactly as before. The first MoveNext still only sets started and reports whether current is non-null. Later calls still return false on a null current without moving, and otherwise assign current = RBTreeNode.Successor(current) and return whether that is non-null. For a node with a right child, Successor returns Minimum(node.Right), which is the same descent the removed else-branch did. For a node without one, it runs the same climb. The invalidation checks in Current, MoveNext and Reset are untouched, and Reset still clears started before repositioning on Minimum(tree.root).

For CopyTo's argument checks I follow the conventions of the framework collections. A null array throws ArgumentNullException naming "array". An array whose Rank is not 1 throws ArgumentException. A negative index throws ArgumentOutOfRangeException naming "index" and carrying the value. If array.Length - index is smaller than tree.Count, it throws ArgumentException before anything is written, so a too-short array is left untouched. All of these checks run before the walk starts.

Type compatibility is a different case. I leave it to Array.SetValue, which throws InvalidCastException when a key or value cannot be stored in the array's element type. I could pre-scan every node to reject this up front, but that would double the walk for an error the caller causes. By then the earlier elements are already written. I say so in a comment so nobody mistakes it for a bug.

A worked example makes the difference concrete. Take a tree holding keys 1, 2, 3 with values "a", "b", "c". Today, CopyTo(new object[5], 1) on the key list throws NotSupportedException. After the change it writes 1, 2 and 3 at positions 1 to 3 and leaves positions 0 and 4 null. On the value list, CopyTo(new string[2], 0) now throws ArgumentException, because 2 minus 0 is less than Count 3, and the array stays all null. new ArrayList(keyList) now yields 1, 2, 3 in that order instead of failing.

There are edge cases around empty trees and index bounds. With an empty tree, Count is 0, so CopyTo on any array with index from 0 up to array.Length succeeds and writes nothing. An index beyond array.Length makes the length difference negative and throws ArgumentException, which is what Hashtable does too. The length check assumes a zero-based array. A one-dimensional array with a nonzero lower bound would pass the check but probably fail inside SetValue. That is rare enough that I accept the same limitation the framework's own collections have.

The length check trusts that tree.Count equals the number of nodes reachable from tree.root. The tree probably maintains that counter on every insert and delete, and Count on the list already relies on it. If the two ever disagreed, the walk would still stop at the last node. The only effect would be that SetValue runs past the end of an undersized array, which throws rather than writing out of bounds.

Nothing public changes shape. The list's GetEnumerator, Count, IsSynchronized and SyncRoot stay as they are. The enumerator constructors keep their internal signatures, so the tree's calls to them still compile. The only behaviour a caller will notice is that CopyTo now copies instead of throwing. The summary and the comment that promised it would always throw have to be rewritten to match.

Tests should pin several things down. CopyTo on both the key list and the value list should produce ascending key order at the right offset. The null, multidimensional, negative-index and too-short cases should each throw the stated exception, and a too-short array should be left unchanged. An empty tree should copy nothing. new ArrayList(list) should give the same sequence as enumerating the list. Full enumeration, Reset followed by enumeration, and MoveNext after the end should still give the same sequences and results as before. That covers shapes such as a single node, a left-leaning chain and a balanced three-node tree, since those exercise both branches of Successor.

@@ -27,10 +27,7 @@
 
       // Start on the leftmost node, which holds the smallest key. On an empty tree current stays
       // null, so the first MoveNext returns false.
-      current = tree.root;
-      if (current != null)
-        while(current.Left != null)
-          current = current.Left;
+      current = RBTreeNode.Minimum(tree.root);
     }
 
     /// <summary>
@@ -87,30 +84,9 @@
         //       x has been enumerated
         //       x := x.nofather;
 
-        if (current.Right == null)	// this is what left nodes do to return up
-        {
-          // upstairs alert! we don't have any right kid, so we got finished,
-          // let's go up to father!
-          RBTreeNode xTmp;
-          // Climb while arriving from a right child, since that subtree is done; the first
-          // ancestor reached from its left side is the in-order successor. Example: with root 2
-          // and children 1 and 3, the climb from 1 stops at 2, and the climb from 3 passes 2 and
-          // ends at null, which ends the walk.
-          do
-          {
-            xTmp = current;
-            current = current.Father;
-          }
-          while((current != null) && (current.Right == xTmp));	// this is the "return" from inorder_walk
-        }
-        else // the recursive case: the line "inorder_walk(x.right)"
-        {
-          // With a right subtree present, the successor is that subtree's leftmost node.
-          current = current.Right;	// starting case
-          // go down to search lowest kid
-          while(current.Left != null)
-            current = current.Left;
-        }
+        // RBTreeNode.Successor performs one step of that walk: the leftmost node of the right
+        // subtree if there is one, otherwise the first ancestor reached from its left side.
+        current = RBTreeNode.Successor(current);
 
         // Null here means the last node was passed. Later calls return false through the null
         // check above without moving.
@@ -127,11 +103,7 @@
       started = false;
       // Go back to the leftmost node with started cleared, so the next MoveNext yields that node
       // again rather than its successor.
-      current = tree.root;
-
-      if (current != null)
-        while(current.Left != null)
-          current = current.Left;
+      current = RBTreeNode.Minimum(tree.root);
     }
     /// <summary>
     /// Invalidate this instance
@@ -272,6 +244,44 @@
         color = value;
       }
     }
+
+    /// <summary>
+    /// Return the leftmost node of the subtree rooted at node, which holds its smallest key,
+    /// or null when node is null
+    /// </summary>
+    /// <param name="node">Subtree root, may be null</param>
+    /// <returns></returns>
+    internal static RBTreeNode Minimum(RBTreeNode node)
+    {
+      if (node != null)
+        while(node.Left != null)
+          node = node.Left;
+      return node;
+    }
+    /// <summary>
+    /// Return the in-order successor of node, or null when node holds the largest key
+    /// </summary>
+    /// <param name="node">Node to start from, must not be null</param>
+    /// <returns></returns>
+    internal static RBTreeNode Successor(RBTreeNode node)
+    {
+      // With a right subtree present, the successor is that subtree's leftmost node.
+      if (node.Right != null)
+        return Minimum(node.Right);
+
+      // Otherwise climb while arriving from a right child, since that subtree is done; the first
+      // ancestor reached from its left side is the in-order successor. Example: with root 2
+      // and children 1 and 3, the climb from 1 stops at 2, and the climb from 3 passes 2 and
+      // ends at null, which ends the walk.
+      RBTreeNode xTmp;
+      do
+      {
+        xTmp = node;
+        node = node.Father;
+      }
+      while((node != null) && (node.Right == xTmp));	// this is the "return" from inorder_walk
+      return node;
+    }
   }
 
 	/// <summary>
@@ -289,8 +299,8 @@
     public const bool ValueList = false;
 
     /// <summary>
-    /// This is a live view, not a copy: Count and enumeration read the tree as it is at the time of
-    /// the call.
+    /// This is a live view, not a copy: Count, enumeration and CopyTo read the tree as it is at the
+    /// time of the call.
     /// </summary>
     private RBTree tree;
     private bool keyList;
@@ -352,14 +362,33 @@
       }
     }
     /// <summary>
-    /// Copying to an array is not supported
-    /// </summary>
-    /// <param name="array"></param>
-    /// <param name="index"></param>
+    /// Copy the keys or values, in ascending key order, into array starting at index
+    /// </summary>
+    /// <param name="array">Single-dimensional destination array</param>
+    /// <param name="index">Position in array of the first copied element</param>
     public void CopyTo(Array array, int index)
     {
-      // This always throws, so callers that need an array must enumerate instead.
-      throw new NotSupportedException();
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("Only single-dimensional arrays are supported", "array");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "Index must not be negative");
+      // Checked before anything is written, so a short array is left untouched.
+      if (array.Length - index < tree.Count)
+        throw new ArgumentException("The array is too small to hold the list starting at index", "array");
+
+      // Walk the nodes directly in the same order the enumerators use, so no enumerator is
+      // created for the copy. An element the array type cannot hold makes SetValue throw
+      // InvalidCastException, leaving the earlier elements already copied.
+      for (RBTreeNode node = RBTreeNode.Minimum(tree.root); node != null; node = RBTreeNode.Successor(node))
+      {
+        if (keyList)
+          array.SetValue(node.Key, index);
+        else
+          array.SetValue(node.Value, index);
+        index++;
+      }
     }
     #endregion
   }
@@ -397,12 +426,9 @@
       started = false;
       isValid = true;
 
-      // Same leftmost start and walk as RBTreeEnumerator. keyList only decides whether Current
-      // yields the key or the value.
-      current = tree.root;
-      if (current != null)
-        while(current.Left != null)
-          current = current.Left;
+      // Same leftmost start and walk as RBTreeEnumerator, both taken from RBTreeNode. keyList only
+      // decides whether Current yields the key or the value.
+      current = RBTreeNode.Minimum(tree.root);
     }
 
     #region -IEnumerator Members
@@ -461,28 +487,8 @@
         //       x has been enumerated
         //       x := x.nofather;
 
-        if (current.Right == null)	// this is what left nodes do to return up
-        {
-          // upstairs alert! we don't have any right kid, so we got finished,
-          // let's go up to father!
-          RBTreeNode xTmp;
-          // Climb past ancestors reached from their right child. The first one reached from its
-          // left is next in order, and null past the root ends the walk.
-          do
-          {
-            xTmp = current;
-            current = current.Father;
-          }
-          while((current != null) && (current.Right == xTmp));	// this is the "return" from inorder_walk
-        }
-        else // the recursive case: the line "inorder_walk(x.right)"
-        {
-          current = current.Right;	// starting case
-          // go down to search lowest kid
-          while(current.Left != null)
-            current = current.Left;
-        }
-
+        // One step of the walk, shared with RBTreeEnumerator. Null past the last node ends it.
+        current = RBTreeNode.Successor(current);
         return (current != null);
       }
     }
@@ -494,11 +500,7 @@
       if (!isValid)
         throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
       started = false;
-      current = tree.root;
-
-      if (current != null)
-        while(current.Left != null)
-          current = current.Left;
+      current = RBTreeNode.Minimum(tree.root);
     }
     #endregion
 
